The tests' typing helper claims to do the platform's part when a user edits a text box, but it only raises TextChanging and reports whether a handler refused. Accepted text never reaches the box. The test that says integer boxes keep their text within the limits therefore never looks at the text after typing, and no test shows that typed text counts as a user change. Accepted typing should end up in the box, and refused typing should leave it alone. The text box tests should check both, while every existing check stays.

The Typing helper describes itself as the platform's part when the user edits the box, yet it stops halfway. It sends TextChanging through the callback and returns v_e.Cancel. Its own comment admits that it never assigns Text, so the box keeps its text either way. With a real backend an accepted keystroke changes what the box shows, and that is the half a user notices. The helper imitates the question and leaves out the consequence.

The effect is clearest in the integer box loop. Just before the typed cases the box holds "100". Typing "20" returns false, meaning accepted, and the box still holds "100". The next call, with "15.5", then runs against "100" as the current text, although a user who had just typed 20 would be editing "20". The sequence reads like someone working in the box, but each step starts from the same untouched state.

It also means the typed cases check only a flag. The test's subject is that the boxes keep their text within the minimum and maximum, but once the typed cases begin no assertion reads v_box.Text again. Reading it today would prove little, because the helper leaves it at "100" whatever the handlers decide. The angle test has the same gap: its comment says 360 is kept, while the box never receives 360 at all.

The cure belongs in the helper and not in each test. When Cancel is set, it returns true and leaves the box alone. Otherwise it assigns the proposed text to p_box.Text and returns false. The return value keeps its meaning, so an assertion written against it asks for the same answer as before. I could instead have each test assign the text after a successful call, but that repeats the platform's rule in several places and makes it easy to assign text that was refused.

Assigning Text is also the right way to deliver the text to a TextBoxPlus. The existing test sets v_box.Text to "typed" and expects one UserTextChanged, so a plain assignment already counts as a user change. SetText would be wrong here, since the same test expects it to be silent. Using Text lets the helper work on a plain TextBox as well, which the angle test needs.

One side effect deserves thought: the platform may raise TextChanging again for the assignment itself. That would put the same proposed text before the same handlers, and they have just accepted it, so it should probably pass a second time. It would matter only to a test that counts TextChanging calls, and the cases touched here count UserTextChanged or read the text. I would not try to suppress a second event, because that would mean reaching around the control the tests are meant to exercise.

For the angle box, the values become easy to follow. Typing "360" returns false and the box then holds "360", where today it would still hold whatever it started with. Typing "400" returns true and the box must still hold "360". I follow that with "45", which must be accepted and replace "360", because a refusal should not leave the box stuck on its old value.

For the integer boxes I turn the five typed calls into a small table of typed text, expected refusal and text left in the box. "150", the empty text and "5" are all refused and leave "100". "20" is accepted and leaves "20", then "15.5" is refused and must leave "20", not "100". A final "30" shows that typing still works after a refusal. All five original inputs keep their expected answers. Each comparison carries the typed text along, so a failing row identifies itself, and the typing call stands before the read of Text in the same tuple, which C# evaluates from left to right.

TextBoxPlus needs its own case, because it is where user changes are counted. After the existing assertion the count is 1. Typing "keyed" must be accepted, leave "keyed" in the box and bring the count to 2. Then I subscribe a handler that cancels everything and type "refused": the helper must return true, the text must stay "keyed" and the count must stay at 2. Together these separate accepted from refused typing by what a subscriber would observe, which a check on Cancel alone cannot do.

The comments have to move with the behaviour. The opening description says Typing raises TextChanging and reads back Cancel, which would be only part of the truth, and the remark that the helper never assigns Text would be plainly false. I leave the limits and the angle handlers themselves alone: the fault lies in how the tests imitate typing, and nothing in these lines suggests that the controls judge the texts wrongly.

@@ -1,8 +1,9 @@
 /*
  * Exercises the project's Eto controls and forms on Eto's headless platform. The helpers below
  * drive a control through its platform callback, as a real backend would on user input, so a test
- * can tell a user change from a change made in code. Typing raises TextChanging and reads back
- * Cancel, and Mouse and Click send press and release events. Most tests count how often the User…
+ * can tell a user change from a change made in code. Typing raises TextChanging, reads back Cancel
+ * and puts the text in the box when no handler refused it.
+ * Mouse and Click send press and release events. Most tests count how often the User…
  * events fire after the silent setters (SetText, SetChecked, SetIndex, SetValue and the like) and
  * after a plain property assignment, which these controls treat as a user change.
  */
@@ -33,7 +34,10 @@
         /// </summary>
         private static T Callback<T>(Widget p_widget) => (T)((ICallbackSource)p_widget).Callback;
 
-        /// <summary>The platform's part when the user edits the box: TextChanging, which its handlers may cancel.</summary>
+        /// <summary>
+        /// The platform's part when the user edits the box: TextChanging, which its handlers may
+        /// cancel, and then the new text in the box if none of them did. Returns true when refused.
+        /// </summary>
         private static bool Typing(TextBox p_box, string s_new)
         {
             // The old text is the box's current text and the new text replaces it whole, so
@@ -42,9 +46,12 @@
             // Going through the callback runs the control's own TextChanging handling as well as
             // outside subscribers, just as platform input would.
             Callback<TextBox.ICallback>(p_box).OnTextChanging(p_box, v_e);
-            // True means some handler refused the text; this helper never assigns Text, so the box
-            // keeps its text either way.
-            return v_e.Cancel;
+            // Some handler refused the text, so it never reaches the box.
+            if (v_e.Cancel) return true;
+            // Accepted text lands in the box. A plain assignment is what the controls treat as a
+            // user change, so their User… events fire as they would for real input.
+            p_box.Text = s_new;
+            return false;
         }
 
         private static void Mouse(Control p_control, bool b_down, float f_x, float f_y)
@@ -72,9 +79,15 @@
             // Subscribed, so the Typing helper reaches the handler through the box's TextChanging
             // event.
             v_box.TextChanging += ECL.AngleInteger_TextChanging;
-            // 360 is the top of the allowed range and is kept; 400 is cancelled.
+            // 360 is the top of the allowed range and lands in the box.
             Assert.False(Typing(v_box, "360"));
+            Assert.Equal("360", v_box.Text);
+            // 400 is cancelled, so the box keeps the 360 typed before.
             Assert.True(Typing(v_box, "400"));
+            Assert.Equal("360", v_box.Text);
+            // A refusal does not stop the next good text.
+            Assert.False(Typing(v_box, "45"));
+            Assert.Equal("45", v_box.Text);
 
             // The culture is pinned so that texts such as "359.5" and "1.5" are read with '.' as
             // the decimal sign on every machine; the finally block puts it back for later tests.
@@ -126,6 +139,15 @@
             Assert.Equal(("code", 0), (v_box.Text, n_user));
             v_box.Text = "typed";
             Assert.Equal(1, n_user);
+
+            // Accepted typing changes the text and is one more user change.
+            Assert.False(Typing(v_box, "keyed"));
+            Assert.Equal(("keyed", 2), (v_box.Text, n_user));
+            // Once a handler refuses everything, typing neither changes the text nor reports a
+            // user change.
+            v_box.TextChanging += (s, e) => e.Cancel = true;
+            Assert.True(Typing(v_box, "refused"));
+            Assert.Equal(("keyed", 2), (v_box.Text, n_user));
         }
 
         [Fact]
@@ -154,12 +176,21 @@
 
                 // Typed text must be an integer within 10 and the maximum: 150 is above it, empty
                 // text is no number, 5 is below the new minimum, 15.5 is not an integer; only 20
-                // passes.
-                Assert.True(Typing(v_box, "150"));
-                Assert.True(Typing(v_box, ""));
-                Assert.True(Typing(v_box, "5"));
-                Assert.False(Typing(v_box, "20"));
-                Assert.True(Typing(v_box, "15.5"));
+                // and 30 pass. Each entry is the typed text, whether it is refused, and the text
+                // the box holds afterwards; a refused text leaves the last accepted one.
+                foreach (var (s_text, b_refused, s_kept) in new[]
+                {
+                    ("150", true, "100"),
+                    ("", true, "100"),
+                    ("5", true, "100"),
+                    ("20", false, "20"),
+                    ("15.5", true, "20"),
+                    ("30", false, "30"),
+                })
+                {
+                    // Typing runs before Text is read; s_text is there to name a failing entry.
+                    Assert.Equal((s_text, b_refused, s_kept), (s_text, Typing(v_box, s_text), v_box.Text));
+                }
             }
         }
 
